The settings reader repeats the same attribute handling in several places. Numeric and enum attributes with a fallback are each converted by hand, and the default is even turned into text and parsed back. The Run flag test is written out twice. The "empty means use the site default" rule for pwd and Extra is spelled out once per attribute. Adding an attribute or changing one of these rules means editing every copy alike. Each rule should live in one place. Every value, default and exception the loader produces today must stay exactly the same.

The loader reads attributes in four different ways, and each way is repeated wherever it is needed. Attr already holds one of them: an omitted attribute keeps the value passed in, and a present one is taken as written, even when empty. The other three ways exist only as inline expressions.

The first is the numeric form. GetRules reads Number as Convert.ToInt32(Attr(oElem, "Number", oPat.Number.ToString())). GetAging repeats that shape three times, for age, totalsize and maxcount. Each of these turns the field's current integer into text, so that Attr can hand the same text back when the attribute is absent, and then Convert.ToInt32 parses it again. The round trip has no purpose except to fit Attr's string signature.

The second is the enum form. It appears twice in GetRules, for SearchScope and for Action. Both follow the same pattern: cast the result of Enum.Parse(typeof(X), Attr(oElem, name, oPat.Field.ToString())). Only the SearchScope line explains in a comment that Enum.Parse is case-sensitive and throws ArgumentException for an unknown name. The Action line behaves the same way without saying so.

The third is the Run flag. In both GetAging and GetUserList the test is oElem.GetAttribute("Run") != "false". Only the aging copy explains that the comparison is exact, so "False" or an absent attribute leaves the item enabled.

The fourth is the fallback used in GetUserList. pwd and Extra each take three lines: read the attribute, check for "", and replace the value with the matching m_UserDefaults member. This rule differs from Attr's, because an empty attribute counts as missing here. That difference matters and should have a name instead of being written out twice.

I want each of these rules written once, as a small static reader next to Attr, with its exceptions documented there. IntAttr takes an int default and returns it directly when the attribute is absent. Otherwise it returns Convert.ToInt32 of the attribute's text. EnumAttr<T> does the same with Enum.Parse and a cast to T. AttrOrFallback holds the empty-or-absent rule. RunAttr holds the exact "false" comparison. After that, each call site reads as one line per field, and the comments about FormatException, ArgumentException and the Run text live on the helpers instead of being scattered or missing.

I also considered a second option the code itself suggests. I could keep the string round trip and only wrap it, for example a helper taking a string default that still calls ToString at the call site. That removes little, and it keeps the odd detour of formatting a default just to parse it back. Returning the default untouched is simpler and gives the same value. For an int, Convert.ToInt32(n.ToString()) is n. For an enum, Enum.Parse of the default's own ToString gives back the same value. That holds even when the value has no named member, because ToString then produces the number and Enum.Parse accepts numeric text. So the new readers skip the conversion and behave identically.

Another option would be to fold everything into Attr with extra parameters. That would mix four distinct rules into one signature and make the empty-versus-absent distinction easy to get wrong at a call site. Separate, plainly named readers keep each rule visible.

The exceptions have to stay exactly as they are. When the attribute is present, IntAttr still hands its text to Convert.ToInt32. An empty age="" therefore still throws FormatException, because HasAttribute is true and Convert.ToInt32("") rejects the empty string. An absent attribute never reaches the parser, as before. EnumAttr likewise still passes a present-but-wrong name such as Action="Move" to Enum.Parse, so the case-sensitive ArgumentException survives. I add the constraint where T : struct only to document that T is a value type. The call sites infer T from the field passed as the default, so they stay free of casts.

Here is a concrete case. Take a Rule element with Number="3" and Action="move" and no SearchScope. Today Number becomes 3. SearchScope becomes whatever its default value parses back to, which is the same default. Action becomes RuleAction.move. Under the new readers, IntAttr returns 3, EnumAttr returns the untouched SearchScope default, and EnumAttr parses "move" to the same member.

Now take an Aging element with Folder="Sent", age="30" and no totalsize, maxcount or Run. Today it yields age 30, the initial totalsize and maxcount, and bRun true. The new lines yield exactly the same. Setting Run="False" still gives bRun true in both versions, since only the lower-case text disables an item.

For users, suppose the Defaults element carries pwd="x" and a User element has pwd="" with no Extra. Today pwd becomes "x" and Extra becomes m_UserDefaults.Extra. AttrOrFallback reads the attribute, sees "", and returns the same fallbacks. If there is no Defaults element, those members are still null, and the user gets null as before. The helper passes whatever m_UserDefaults holds. GetDefaults still runs before GetUserList, so the ordering that makes the fallback work is untouched.

A few things stay as they are on purpose. The Port read in GetServers has no default: an absent Port reaches Convert.ToInt32 as "" and throws. Using IntAttr there would change that to a silent default, so I leave it alone. Attr itself keeps its signature and callers, and I only extend its summary to say that the typed readers share its rule. The file's other comments about grouping rules and overwriting aging entries stay true. No public member changes, so Program's use of m_MoveDict, m_AgingDict, UserList, m_Servers and m_UserDefaults, and the tests that set IsSiteInfo, are unaffected. One assumption: age, totalsize and maxcount are probably plain int fields on AgingPattern, since their values come straight from Convert.ToInt32 and are formatted with ToString. That still has to be checked when compiling against the current class.

Tests should pin the equivalence at the edges the readers now own. An omitted Number, SearchScope or Action keeps the RulePattern default. A present empty age throws FormatException, and an absent one keeps the AgingPattern default. Action with the wrong case throws ArgumentException. Run="False" and an absent Run both leave bRun true, while Run="false" clears it for both users and aging entries. A user with pwd="" or no pwd takes the Defaults value, while a user with pwd set keeps it. One site file exercising all of these through LoadRules and LoadAging would cover every call site I touch.

@@ -63,11 +63,48 @@
         /// <summary>
         /// GetAttribute returns an empty string for a missing attribute, so this helper is what
         /// lets an omitted attribute keep the field's initial value: a Rule without TestType stays
-        /// "regex", while TestType="" sets it to empty.
+        /// "regex", while TestType="" sets it to empty. IntAttr and EnumAttr follow the same rule
+        /// for typed fields; AttrOrFallback is the one reader that treats empty like absent.
         /// </summary>
         private static string Attr(XmlElement oElem, string sName, string sDefault)
         {
             return oElem.HasAttribute(sName) ? oElem.GetAttribute(sName) : sDefault;
+        }
+
+        /// <summary>
+        /// Reads a numeric attribute; an omitted one keeps iDefault, while one that is present but
+        /// not a number, including an empty one, throws FormatException from Convert.ToInt32.
+        /// </summary>
+        private static int IntAttr(XmlElement oElem, string sName, int iDefault)
+        {
+            return oElem.HasAttribute(sName) ? Convert.ToInt32(oElem.GetAttribute(sName)) : iDefault;
+        }
+
+        /// <summary>
+        /// Reads an enum attribute by member name; an omitted one keeps tDefault. Enum.Parse is
+        /// case-sensitive here and throws ArgumentException on a name the enum lacks.
+        /// </summary>
+        private static T EnumAttr<T>(XmlElement oElem, string sName, T tDefault) where T : struct
+        {
+            return oElem.HasAttribute(sName) ? (T)Enum.Parse(typeof(T), oElem.GetAttribute(sName)) : tDefault;
+        }
+
+        /// <summary>
+        /// Reads a text attribute where an empty value counts as absent, so both take sFallback.
+        /// </summary>
+        private static string AttrOrFallback(XmlElement oElem, string sName, string sFallback)
+        {
+            string sValue = oElem.GetAttribute(sName);
+            return sValue == "" ? sFallback : sValue;
+        }
+
+        /// <summary>
+        /// The Run flag of User and Aging elements: only the exact text "false" disables; an
+        /// absent Run attribute, or "False", leaves the item enabled.
+        /// </summary>
+        private static bool RunAttr(XmlElement oElem)
+        {
+            return oElem.GetAttribute("Run") != "false";
         }
 
         /// <summary>
@@ -116,16 +153,13 @@
             foreach (XmlElement oElem in oUser.GetElementsByTagName("Rule"))
             {
                 RulePattern oPat = new RulePattern();
-                oPat.Number = Convert.ToInt32(Attr(oElem, "Number", oPat.Number.ToString()));
-                // Enum.Parse is case-sensitive here and throws ArgumentException on a name the
-                // enum lacks; when the attribute is absent, the default value's own name is parsed
-                // back.
-                oPat.SearchScope = (RuleSearchScope)Enum.Parse(typeof(RuleSearchScope), Attr(oElem, "SearchScope", oPat.SearchScope.ToString()));
+                oPat.Number = IntAttr(oElem, "Number", oPat.Number);
+                oPat.SearchScope = EnumAttr(oElem, "SearchScope", oPat.SearchScope);
                 oPat.TestType = Attr(oElem, "TestType", oPat.TestType);
                 oPat.SourceFolder = Attr(oElem, "SourceFolder", oPat.SourceFolder);
                 oPat.MoveTo = Attr(oElem, "MoveTo", oPat.MoveTo);
                 oPat.Regex = Attr(oElem, "Regex", oPat.Regex);
-                oPat.Action = (RuleAction)Enum.Parse(typeof(RuleAction), Attr(oElem, "Action", oPat.Action.ToString()));
+                oPat.Action = EnumAttr(oElem, "Action", oPat.Action);
                 oPat.SMTB = Attr(oElem, "SMTB", oPat.SMTB);
                 oPat.SMWA = Attr(oElem, "SMWA", oPat.SMWA);
                 // Each rule goes both into the returned list and into its folder's group in
@@ -160,12 +194,10 @@
                     oPat.Folder = oElem.GetAttribute("Folder");
                     // Each limit falls back to AgingPattern's own initial value when the attribute
                     // is absent; a non-numeric value throws FormatException.
-                    oPat.age = Convert.ToInt32(Attr(oElem, "age", oPat.age.ToString()));
-                    oPat.totalsize = Convert.ToInt32(Attr(oElem, "totalsize", oPat.totalsize.ToString()));
-                    oPat.maxcount = Convert.ToInt32(Attr(oElem, "maxcount", oPat.maxcount.ToString()));
-                    // Only the exact text "false" disables a folder; an absent Run attribute, or
-                    // "False", leaves it enabled.
-                    oPat.bRun = oElem.GetAttribute("Run") != "false";
+                    oPat.age = IntAttr(oElem, "age", oPat.age);
+                    oPat.totalsize = IntAttr(oElem, "totalsize", oPat.totalsize);
+                    oPat.maxcount = IntAttr(oElem, "maxcount", oPat.maxcount);
+                    oPat.bRun = RunAttr(oElem);
                     tmpList.Add(oPat);
                     m_AgingDict[oPat.Folder] = oPat;
                 }
@@ -223,14 +255,10 @@
                 User oUser = new User();
                 oUser.Name = oElem.GetAttribute("Name");
                 oUser.Logon = oElem.GetAttribute("Logon");
-                oUser.pwd = oElem.GetAttribute("pwd");
-                if (oUser.pwd == "")
-                    oUser.pwd = m_UserDefaults.pwd;
-                oUser.Extra = oElem.GetAttribute("Extra");
-                if (oUser.Extra == "")
-                    oUser.Extra = m_UserDefaults.Extra;
+                oUser.pwd = AttrOrFallback(oElem, "pwd", m_UserDefaults.pwd);
+                oUser.Extra = AttrOrFallback(oElem, "Extra", m_UserDefaults.Extra);
                 oUser.MailServerID = oElem.GetAttribute("MailServerID");
-                oUser.bRun = oElem.GetAttribute("Run") != "false";
+                oUser.bRun = RunAttr(oElem);
                 oUser.FilePath = oElem.GetAttribute("FilePath");
                 oUser.bUseFile = oUser.FilePath != "";
                 tmpList.Add(oUser);
